The camera parameters kept in settings are described twice in the controller. One long list sends the saved values to the camera, and a second list, in a different order, copies the camera's values back into settings. The rules are spread across both: empty means unsaved, zoom is always sent, one red-eye setting feeds two camera parameters, and five parameters may be unreported. Adding or fixing a parameter means editing both lists and keeping them in step by hand. Each parameter should be described once, and sending and saving should follow that one description with today's behaviour unchanged.

The controller keeps thirteen camera parameters in settings, and two methods deal with them. SendSavedParamsToCamera walks a fixed sequence of if-statements. Each one checks whether a CP setting is non-empty and calls camera.SetParam with the matching ParametersData.ParametersId. Zoom is sent without a check, and CPRedEyeCorr drives both RedEyeComp_id and RedEyeLamp_id. PropertyChangedByCamera runs the other way. It copies the matching _Gui getter of camera.ParametersData into each setting. Eight assignments are plain. Five (Resolution, Av, Tv, ExpComp, FlashComp) are each wrapped in their own try/catch, because those getters throw KeyNotFoundException when the camera did not report the property.

The weakness is that one fact about a parameter is spread over several places. The setting name, the parameter id, the getter, whether an empty value means "nothing saved", and whether the camera may not report it all live in two separate lists. Those lists are not even in the same order: the send side starts with ISO speed, and the read side starts with zoom and leaves the optional ones for last. A parameter added to one list and forgotten in the other gives one of two failures. Either the value is saved but never restored, or it is restored but never saved back. The code does not catch either slip. The special cases (zoom always sent, red-eye fanned out to two ids, the optional getters) show up only as differences in the shape of the code, not as declared properties.

I want one description per parameter, with both directions driven from it. I will add a small private nested class, PersistedParameter. It holds four things: a test for whether a saved value exists, an action that sends the saved value to a given AbstractCamera, an action that writes that camera's current value back into settings, and a flag for parameters the camera may not report. A static array holds one instance per parameter, in today's send order. SendSavedParamsToCamera then becomes a loop that asks each entry to send its saved value, and PropertyChangedByCamera becomes a loop that asks each entry to save the current value. The notification switch-off, the Disposable that turns it back on, the single cameraPropertyChanged notification, the Save call and the notification after it all stay exactly where they are.

I also considered a table keyed by ParametersId with a single SetParam(id, value) call in a generic loop. Two things rule that out. Zoom is sent as the integer CPZoom and read through an integer Zoom_Gui, while the others are strings, so a uniform value type would push me toward object and toward SetParam overloads I do not want to rely on. Red-eye also maps one setting onto two ids. Storing delegates instead means every entry calls camera.SetParam and reads the _Gui getter in exactly the form the file uses today, so each call binds to the same overload as before. Zoom and red-eye become ordinary entries with their own lambdas, and a comment says why.

The string parameters share one shape. The saved value counts as present when the setting is not "", sending calls SetParam with it, and saving stores whatever the getter returns. A static helper, TextParameter, builds that shape from four delegates plus the optional flag. I pass the send step in as a delegate that receives the camera and the value, rather than passing a ParametersId, so the helper does not depend on what kind of type ParametersId is. Each lambda names ParametersData.ParametersId.X_id exactly as the current calls do.

All lambdas read and write through Settings.Default at call time rather than capturing the instance when the array is built. That matters because ProfileChanged calls SendSavedParamsToCamera after a profile switch, so values must be read when they are needed. The array is static and built once, since nothing in it depends on a particular controller or camera. The camera is passed in on every call, from the camera field, so the loops fail the same way the old lines would if the field were null.

The optional handling moves into PersistedParameter.SaveCurrentValue. For an entry flagged as possibly unreported, the save action runs inside a try with an empty catch, just as each of the five statements does now. Because the getter is evaluated before the store delegate runs, a throwing getter still leaves the saved value untouched, and the loop moves on to the next entry. For required entries the action runs unguarded, so an exception from one of their getters still leaves PropertyChangedByCamera before Settings.Default.Save() and before the notification. The comment about KeyNotFoundException moves into that method, where it stays true.

Take a saved profile with CPISOSpeed empty, CPZoom at 3 and CPRedEyeCorr non-empty. Today ISO speed is skipped, zoom is sent with 3, and RedEyeComp_id and RedEyeLamp_id each get the red-eye string, in that relative order among the other calls. With the table, the ISO entry reports no saved value and sends nothing. The zoom entry's test is always true, so it sends 3. The red-eye entry makes the same two SetParam calls in the same order. Since the array follows today's send order, the whole sequence of SetParam calls the camera sees is identical.

For the reverse direction, take a camera that does not report Resolution, so Resolution_Gui throws KeyNotFoundException. Today the try around CPResolution swallows it, CPResolution keeps its old value, and Av, Tv, ExpComp and FlashComp are still attempted before Save. With the table, the Resolution entry is flagged as possibly unreported, its save is swallowed the same way, and every other entry is still processed before Save runs once. The settings that end up saved are the same.

One difference is that settings are now written back in send order rather than in the old read order. That order is not observable in the normal case, because every assignment finishes before the single Save. It would only show if a required getter threw. In that case a different set of earlier settings would already hold new in-memory values when the exception escapes, but in both versions nothing reaches Save and the exception propagates the same way. I accept that, because keeping a second ordering would bring back the duplication this change exists to remove.

Nothing outside the two methods changes for callers. ConnectCamera still calls SendSavedParamsToCamera before worker.SetCamera, and a MarsException thrown by the first SetParam still escapes from inside the using block into ConnectCamera's catch. The Disposable still turns notifications back on. ProfileChanged, Zoom, MaxZoom and BatteryLevel keep their code. ZoomControl and the other callers use CameraPropertyChanged, Zoom, MaxZoom and IsCameraConnected, which all keep their types and behaviour.

The new members are private: the nested class, the static array, and the two static methods that build it. No setting is renamed, no stored value changes format, and the empty-string rule keeps its meaning. The "Zoom is always sent" and red-eye comments move onto their entries, and the "empty setting" comment is reworded at the loop so that it still describes what happens.

A test should fix the send sequence against a camera double that records SetParam calls. With a mix of empty and filled settings it should see exactly the ids of the filled ones in today's order. Zoom should always be sent, and red-eye should be sent twice. A second case should raise PropertyChangedByCamera on a camera whose optional getters throw and check that those settings keep their earlier values while the required ones are overwritten and Save is reached.

The loops are short enough that the intent reads directly. Adding a fourteenth parameter now means adding one entry in the array, with no second place to remember.

@@ -37,6 +37,12 @@
 
         private readonly Subject<Unit> cameraPropertyChanged;
 
+		/// <summary>
+		/// Every camera parameter kept in settings, in the order the saved values are sent to the camera.
+		/// Both sending saved values and writing camera values back to settings go through this list.
+		/// </summary>
+		private static readonly PersistedParameter[] persistedParameters = CreatePersistedParameters();
+
         public ICameraErrorHanlder CameraErrorHandler { get; set; }
 
 	    public IObservable<Unit> CameraPropertyChanged
@@ -119,49 +125,10 @@
 
 		    using (new Disposable(() => camera.EnableCameraChangeNotification(true)))
 		    {
-				// An empty setting means nothing was saved, and the camera keeps its own value.
-				if (Settings.Default.CPISOSpeed != "")
-					camera.SetParam(ParametersData.ParametersId.ISOSpeed_id, Settings.Default.CPISOSpeed);
-
-				if (Settings.Default.CPFocusingZone != "")
-					camera.SetParam(ParametersData.ParametersId.FocusingZone_id, Settings.Default.CPFocusingZone);
-
-				if (Settings.Default.CPExpComp != "")
-					camera.SetParam(ParametersData.ParametersId.ExpComp_id, Settings.Default.CPExpComp);
-
-				if (Settings.Default.CPFlashComp != "")
-					camera.SetParam(ParametersData.ParametersId.FlashComp_id, Settings.Default.CPFlashComp);
-
-				// Zoom is always sent.
-				camera.SetParam(ParametersData.ParametersId.Zoom_id, Settings.Default.CPZoom);
-
-				if (Settings.Default.CPMeteringType != "")
-					camera.SetParam(ParametersData.ParametersId.MeteringType_id, Settings.Default.CPMeteringType);
-
-				if (Settings.Default.CPResolution != "")
-					camera.SetParam(ParametersData.ParametersId.Resolution_id, Settings.Default.CPResolution);
-
-				if (Settings.Default.CPImageQuality != "")
-					camera.SetParam(ParametersData.ParametersId.ImageQuality_id, Settings.Default.CPImageQuality);
-
-				if (Settings.Default.CPWhiteBalance != "")
-					camera.SetParam(ParametersData.ParametersId.WhiteBalance_id, Settings.Default.CPWhiteBalance);
-
-				if (Settings.Default.CPFlashMode != "")
-					camera.SetParam(ParametersData.ParametersId.FlashMode_id, Settings.Default.CPFlashMode);
-
-				if (Settings.Default.CPAV != "")
-					camera.SetParam(ParametersData.ParametersId.Av_id, Settings.Default.CPAV);
-
-				if (Settings.Default.CPTV != "")
-					camera.SetParam(ParametersData.ParametersId.Tv_id, Settings.Default.CPTV);
-
-				if (Settings.Default.CPRedEyeCorr != "")
-				{
-					// One saved red-eye setting drives both RedEyeComp and RedEyeLamp.
-					camera.SetParam(ParametersData.ParametersId.RedEyeComp_id, Settings.Default.CPRedEyeCorr);
-					camera.SetParam(ParametersData.ParametersId.RedEyeLamp_id, Settings.Default.CPRedEyeCorr);
-				}
+				// Each entry sends its saved value only when one was saved: an empty setting means
+				// nothing was saved, and the camera keeps its own value. Zoom is always sent.
+				foreach (var parameter in persistedParameters)
+					parameter.SendSavedValue(camera);
 
                 // One change notification covers the whole batch.
                 cameraPropertyChanged.OnNext(Unit.Default);
@@ -187,31 +154,9 @@
 		/// </summary>
 		private void PropertyChangedByCamera(object sender, EventArgs eventArgs)
 		{
-			Settings.Default.CPZoom = camera.ParametersData.Zoom_Gui;
-			Settings.Default.CPMeteringType = camera.ParametersData.MeteringType_Gui;
-			Settings.Default.CPImageQuality = camera.ParametersData.ImageQuality_Gui;
-			Settings.Default.CPWhiteBalance = camera.ParametersData.WhiteBalance_Gui;
-			Settings.Default.CPISOSpeed = camera.ParametersData.ISOSpeed_Gui;
-			Settings.Default.CPFocusingZone = camera.ParametersData.FocusingZone_Gui;
-			Settings.Default.CPFlashMode = camera.ParametersData.FlashMode_Gui;
-			Settings.Default.CPRedEyeCorr = camera.ParametersData.RedEyeCorr_Gui;
-
-			// These getters throw KeyNotFoundException when the camera did not report the
-			// property; the saved value is then kept.
-			try { Settings.Default.CPResolution = camera.ParametersData.Resolution_Gui; }
-			catch {}
-
-			try { Settings.Default.CPAV = camera.ParametersData.Av_Gui; }
-			catch {}
-
-			try { Settings.Default.CPTV = camera.ParametersData.Tv_Gui; }
-			catch {}
-
-			try { Settings.Default.CPExpComp = camera.ParametersData.ExpComp_Gui; }
-			catch {}
-
-			try { Settings.Default.CPFlashComp = camera.ParametersData.FlashComp_Gui; }
-			catch {}
+			// Parameters the camera may not report keep their saved value when it does not.
+			foreach (var parameter in persistedParameters)
+				parameter.SaveCurrentValue(camera);
 
 			// Settings are saved on every camera-side change.
 			Settings.Default.Save();
@@ -406,6 +351,125 @@
             get { return camera.ParametersData.BatteryLevel_Gui; }
         }
 
+		/// <summary>
+		/// Builds the list of persisted parameters. The order of the entries is the order in which
+		/// saved values are sent to the camera.
+		/// </summary>
+		private static PersistedParameter[] CreatePersistedParameters()
+		{
+			return new[]
+			{
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.ISOSpeed_id, value),
+					() => Settings.Default.CPISOSpeed,
+					value => Settings.Default.CPISOSpeed = value,
+					cam => cam.ParametersData.ISOSpeed_Gui,
+					false),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.FocusingZone_id, value),
+					() => Settings.Default.CPFocusingZone,
+					value => Settings.Default.CPFocusingZone = value,
+					cam => cam.ParametersData.FocusingZone_Gui,
+					false),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.ExpComp_id, value),
+					() => Settings.Default.CPExpComp,
+					value => Settings.Default.CPExpComp = value,
+					cam => cam.ParametersData.ExpComp_Gui,
+					true),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.FlashComp_id, value),
+					() => Settings.Default.CPFlashComp,
+					value => Settings.Default.CPFlashComp = value,
+					cam => cam.ParametersData.FlashComp_Gui,
+					true),
+
+				// Zoom is always sent.
+				new PersistedParameter(
+					() => true,
+					cam => cam.SetParam(ParametersData.ParametersId.Zoom_id, Settings.Default.CPZoom),
+					cam => Settings.Default.CPZoom = cam.ParametersData.Zoom_Gui,
+					false),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.MeteringType_id, value),
+					() => Settings.Default.CPMeteringType,
+					value => Settings.Default.CPMeteringType = value,
+					cam => cam.ParametersData.MeteringType_Gui,
+					false),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.Resolution_id, value),
+					() => Settings.Default.CPResolution,
+					value => Settings.Default.CPResolution = value,
+					cam => cam.ParametersData.Resolution_Gui,
+					true),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.ImageQuality_id, value),
+					() => Settings.Default.CPImageQuality,
+					value => Settings.Default.CPImageQuality = value,
+					cam => cam.ParametersData.ImageQuality_Gui,
+					false),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.WhiteBalance_id, value),
+					() => Settings.Default.CPWhiteBalance,
+					value => Settings.Default.CPWhiteBalance = value,
+					cam => cam.ParametersData.WhiteBalance_Gui,
+					false),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.FlashMode_id, value),
+					() => Settings.Default.CPFlashMode,
+					value => Settings.Default.CPFlashMode = value,
+					cam => cam.ParametersData.FlashMode_Gui,
+					false),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.Av_id, value),
+					() => Settings.Default.CPAV,
+					value => Settings.Default.CPAV = value,
+					cam => cam.ParametersData.Av_Gui,
+					true),
+
+				TextParameter(
+					(cam, value) => cam.SetParam(ParametersData.ParametersId.Tv_id, value),
+					() => Settings.Default.CPTV,
+					value => Settings.Default.CPTV = value,
+					cam => cam.ParametersData.Tv_Gui,
+					true),
+
+				// One saved red-eye setting drives both RedEyeComp and RedEyeLamp.
+				TextParameter(
+					(cam, value) =>
+						{
+							cam.SetParam(ParametersData.ParametersId.RedEyeComp_id, value);
+							cam.SetParam(ParametersData.ParametersId.RedEyeLamp_id, value);
+						},
+					() => Settings.Default.CPRedEyeCorr,
+					value => Settings.Default.CPRedEyeCorr = value,
+					cam => cam.ParametersData.RedEyeCorr_Gui,
+					false)
+			};
+		}
+
+		/// <summary>
+		/// A parameter kept as a string setting, where an empty setting means nothing was saved.
+		/// </summary>
+		private static PersistedParameter TextParameter(Action<AbstractCamera, string> send, Func<string> load,
+			Action<string> store, Func<AbstractCamera, string> read, bool mayBeUnreported)
+		{
+			return new PersistedParameter(
+				() => load() != "",
+				cam => send(cam, load()),
+				cam => store(read(cam)),
+				mayBeUnreported);
+		}
+
 		private void ProfileChanged(object sender, EventArgs<string> args)
 		{
 			if (camera != null)
@@ -425,5 +489,52 @@
 		{
 			exposureControlProcessor.IsEnabled = enable;
 		}
+
+		/// <summary>
+		/// One camera parameter kept in settings: whether a value was saved, how the saved value is
+		/// sent to the camera, and how the camera's current value is written back to settings.
+		/// </summary>
+		private sealed class PersistedParameter
+		{
+			private readonly Func<bool> hasSavedValue;
+			private readonly Action<AbstractCamera> sendSavedValue;
+			private readonly Action<AbstractCamera> saveCurrentValue;
+			private readonly bool mayBeUnreported;
+
+			public PersistedParameter(Func<bool> hasSavedValue, Action<AbstractCamera> sendSavedValue,
+				Action<AbstractCamera> saveCurrentValue, bool mayBeUnreported)
+			{
+				this.hasSavedValue = hasSavedValue;
+				this.sendSavedValue = sendSavedValue;
+				this.saveCurrentValue = saveCurrentValue;
+				this.mayBeUnreported = mayBeUnreported;
+			}
+
+			/// <summary>
+			/// Sends the saved value; with nothing saved the camera keeps its own value.
+			/// </summary>
+			public void SendSavedValue(AbstractCamera camera)
+			{
+				if (hasSavedValue())
+					sendSavedValue(camera);
+			}
+
+			/// <summary>
+			/// Copies the camera's current value into settings.
+			/// </summary>
+			public void SaveCurrentValue(AbstractCamera camera)
+			{
+				if (!mayBeUnreported)
+				{
+					saveCurrentValue(camera);
+					return;
+				}
+
+				// The getters of these parameters throw KeyNotFoundException when the camera did not
+				// report the property; the saved value is then kept.
+				try { saveCurrentValue(camera); }
+				catch {}
+			}
+		}
 	}
 }
